The friend list only ever shows as many friends as there are cells. With seven friends and five cells, two friends never appear, nothing hints that they exist, and they cannot be selected. Let the player page through the whole list, one cell-full at a time, with scene buttons named PreviousPageButton and NextPageButton. A scene may optionally supply those buttons and a label to the controller, so that a button is hidden when there is no page to turn to and the label reads like 1/2. Refreshing keeps the page where it still exists. Scenes without these controls must keep working.

The loop that fills the cells walks every friend in friendIDList but only calls SetPlayerData while i is below friendCellList.Count. Any friend past that point is looked up and then dropped. The comment beside the check says so plainly: friends beyond the cell count are not shown, and with 7 friends and 5 cells all 5 cells are filled. The other 2 simply vanish from the player's view.

That matters beyond display. A cell keeps the uuid of the friend it is given and hands that uuid to Selected when it is picked, and GemsController uses the selected friend as its target. A friend who never reaches a cell can therefore never be chosen. The data is already on the client in friendDataDic, so what is missing is a way to move the window over it, not another request to the server.

The fixed set of cells points to paging. Creating cells on demand, or scrolling, would need a prefab and layout work in the scene, and each new cell would need the back reference that Start gives the existing ones. Asking the server for slices would mean a protocol change. Shifting the starting index by whole pages reuses the cells exactly as they are, and a page naturally becomes friendCellList.Count friends.

So I keep a zero-based currentPage and let RefreshList compute firstIndex as currentPage times the cell count. One loop over the cells then replaces the two loops there now: cell i takes the friend at firstIndex + i if there is one, and is cleared otherwise. On the first page firstIndex is 0, so the cells get the same friends in the same positions as today, and leftover cells are still cleared after the filled ones.

Take 7 friends, f0 to f6, and 5 cells. Under the present lines, cells 0 to 4 receive f0 to f4, the second loop is skipped because 7 is not less than 5, and f5 and f6 are never handed to anything. Under the new lines the first page gives the same five. After the next button, currentPage is 1 and firstIndex is 5, so cells 0 and 1 take f5 and f6 while cells 2 to 4 are cleared. The label goes from 1/2 to 2/2.

Take 2 friends and 5 cells as the small case. The present lines fill cells 0 and 1 and clear cells 2 to 4. The new lines do the same on page 0, the page count is 1, and neither page button has anywhere to go. A player with a short list sees no difference in the cells.

The page count has to round up, which I do with integer arithmetic: 10 friends over 5 cells gives 2 pages, and 11 gives 3. Two inputs need care. An empty friend list would give 0 pages, which makes the last page index negative and the label read oddly, so I treat it as one empty page. An empty cell list would now mean dividing by zero where the present loops merely do nothing, so it also counts as one page and RefreshList keeps passing through it harmlessly.

Then there is what happens to the page when the list is replaced. Going back to the first page on every refresh would be simpler, but a player looking at the second page who presses refresh would lose their place. I prefer to keep currentPage and only pull it back if the new list is too short. With 12 friends and 5 cells the player may be on page index 2; if the next list holds 4 friends, there is one page, so the index drops to 0 and the four friends appear rather than five blank cells.

I put that correction inside RefreshList rather than in each place that loads a list. NetPanelControoler hands a list in through InitFriendList, and the refresh button's reply probably takes the same route, so a single check just before the cells are filled covers both. That caller needs no change, and the first list it supplies is displayed from page 0.

Turning a page goes through one small method that takes a step of -1 or 1 and limits the result to the existing pages. If the limited page equals the current one it returns without touching the cells, so pressing next on the last page does nothing. I don't wrap around to the other end, because with a visible position such as 2/2 a jump back to the start would look like a fault. Between page turns the dictionary itself is not modified by this method, so the key order that defines the pages holds still and no friend is repeated or skipped.

For input, buttonOnClick already dispatches on the button object's name, as it does for AddButton and RefreshButton. Two further names, PreviousPageButton and NextPageButton, fit that scheme with no new wiring style; the scene buttons probably send their click to this handler the way the existing ones do, and that still has to be checked in the editor. Unknown names remain ignored, because there is no final else branch acting on them.

The two buttons and the label are also public fields, so they can be assigned in the inspector. Each is used only if it is set. I avoid looking them up with GameObject.Find, which Start uses for InviteeLabel, because that call returns nothing for a missing object and chaining GetComponent onto it would break every existing scene that lacks paging controls. The fields also keep a reference to a button after it has been deactivated, whereas Find does not return inactive objects.

The controls need to be right before any list arrives, otherwise both buttons would be visible over an empty panel. Updating them once in Start, after friendDataDic exists, hides both and shows 1/1. After that, every RefreshList updates them, which covers loading a list as well as turning a page. The descriptions at the top of the class, above RefreshList and above buttonOnClick also have to mention pages, since the cells stop being a plain copy of the list's beginning.

A test should pin down the first page matching today's output for 2, 5 and 7 friends with 5 cells, the second page for 7 friends including the cleared cells, and exactly 10 friends giving two pages and no empty third one. It should also press next on the last page and previous on the first, shrink the list from 12 to 4 while on the last page, and run once with the three optional fields unset. Selecting a friend from the second page should deliver that friend to selectDelegate, which is the point of the whole thing.

@@ -4,8 +4,9 @@
  * back through callbacks as (status, text), where a null status means success and text holds JSON.
  * Each pending invitation becomes a message in the MessagePanel's MessageController, and answering
  * it posts accept or reject back to the server. Friend lists are parsed into friendDataDic keyed
- * by uuid, then copied into the cells in key enumeration order. A cell selection is passed on to
- * selectDelegate.
+ * by uuid, then shown one page at a time in key enumeration order. A page holds as many friends as
+ * there are cells, and the previous and next page buttons move between pages. A cell selection is
+ * passed on to selectDelegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     private Dictionary<string, NetFriend> friendDataDic;
     public SelectCell selectDelegate;
     private UILabel inviteeLabel;
+
+    /// <summary>
+    /// Optional. Hidden while the first page is shown. The click is recognised by the object name
+    /// PreviousPageButton.
+    /// </summary>
+    public GameObject previousPageButton;
+
+    /// <summary>
+    /// Optional. Hidden while the last page is shown. The click is recognised by the object name
+    /// NextPageButton.
+    /// </summary>
+    public GameObject nextPageButton;
+
+    /// <summary>
+    /// Optional. Shows the current page and the page count, for example 1/2.
+    /// </summary>
+    public UILabel pageLabel;
+
+    /// <summary>
+    /// Zero-based index of the page of friends shown in the cells.
+    /// </summary>
+    private int currentPage = 0;
 
 
     MessageController messageController;
@@ -44,6 +67,9 @@
             cell.SetFriendListController(this);
         }
         inviteeLabel = GameObject.Find("InviteeLabel").GetComponent<UILabel>();
+
+        // No friends are loaded yet, so this hides both page buttons.
+        UpdatePageControls();
 
         lastCheckTime = Time.time;
 
@@ -147,7 +173,9 @@
 
 
     /// <summary>
-    /// Keys are copied into a list so cells can be filled by index.
+    /// Fills the cells with the friends of the current page. Keys are copied into a list so cells
+    /// can be filled by index. The current page is kept when the list changes, unless the list has
+    /// become too short for it, in which case the last page is shown.
     /// </summary>
     private void RefreshList()
     {
@@ -156,23 +184,73 @@
         {
             friendIDList.Add(uuid);
         }
-        for (int i = 0; i < friendIDList.Count; i++)
-        {
-            NetFriend netFriend = friendDataDic[friendIDList[i]];
-            // Friends beyond the cell count are not shown. With 7 friends and 5 cells, all 5 cells
-            // are filled.
-            if (i < friendCellList.Count)
+        currentPage = Mathf.Min(currentPage, GetPageCount() - 1);
+        int firstIndex = currentPage * friendCellList.Count;
+        for (int i = 0; i < friendCellList.Count; i++)
+        {
+            // With 7 friends and 5 cells, the first page fills all 5 cells. The second page starts
+            // at friend 5, fills cells 0 and 1, and clears cells 2 to 4.
+            int friendIndex = firstIndex + i;
+            if (friendIndex < friendIDList.Count)
             {
+                NetFriend netFriend = friendDataDic[friendIDList[friendIndex]];
                 friendCellList[i].SetPlayerData(netFriend);
             }
-        }
-        // Cells left over are cleared. With 2 friends and 5 cells, cells 2 to 4 are cleared.
-        if (friendIDList.Count < friendCellList.Count)
-        {
-            for (int i = friendIDList.Count; i < friendCellList.Count; i++)
+            else
             {
-               friendCellList[i].ClearCell();
+                friendCellList[i].ClearCell();
             }
+        }
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// Number of pages needed for all friends. An empty friend list still counts as one page, and
+    /// so does a controller without cells.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int cellCount = friendCellList.Count;
+        if (cellCount == 0 || friendDataDic.Count == 0)
+        {
+            return 1;
+        }
+        // Rounds up. With 5 cells, 10 friends need 2 pages and 11 friends need 3.
+        return (friendDataDic.Count + cellCount - 1) / cellCount;
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, stopping at the first and the last page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int page = Mathf.Clamp(currentPage + step, 0, GetPageCount() - 1);
+        if (page == currentPage)
+        {
+            return;
+        }
+        currentPage = page;
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Shows each page button only if there is a page to turn to, and updates the page label.
+    /// Controls that are not assigned in the scene are skipped.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(currentPage > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(currentPage < pageCount - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (currentPage + 1) + "/" + pageCount;
         }
     }
 
@@ -190,6 +268,7 @@
     /// <summary>
     /// Dispatches on the button object's name. AddButton sends an invite to the text shown in
     /// InviteeLabel, and RefreshButton requests the friend list and shows the message panel.
+    /// PreviousPageButton and NextPageButton turn the friend list by one page.
     /// </summary>
     void buttonOnClick(GameObject button)
     {
@@ -201,6 +280,14 @@
             ServerManager.Instance.POSTinvite(invitor,
                                            invitee,
                                            AddFriendDelegete);
+        }
+        else if (button.name.Equals("PreviousPageButton"))
+        {
+            TurnPage(-1);
+        }
+        else if (button.name.Equals("NextPageButton"))
+        {
+            TurnPage(1);
         }
         else if (button.name.Equals("RefreshButton"))
         {
